When an ErrorEventArgs wraps another one, its abort, retry and ignore flags and Caption act as one set of values, but the button texts and IsWarning do not. A text set on the outer args is ignored if the inner args already have one, and never reaches whoever holds the inner ones. Setting IsWarning on a wrapper has no effect on what it reports, and longer chains can disagree about it. Please make all of these values behave alike: whatever is set last, at any level, is what every level reports. Args that wrap nothing must behave as before.

ErrorEventArgs can wrap another instance under a new message, and its value to a handler depends on the two objects agreeing. Abort, Retry, Ignore, CanAbort, CanRetry and Caption manage that: the getter asks InnerArgs when there is one, and the setter writes to InnerArgs as well as to the local field. A handler that sets Retry on the outer args is therefore heard by code holding the inner args.

The three button texts follow a different rule. AbortText reads InnerArgs?.AbortText first and falls back to _abortText, while its setter writes only _abortText. IgnoreText and RetryText do the same. So the inner value wins on reading, but a write never goes to the place that wins. The header comment describes this accurately, yet it leaves a setter whose effect depends on whether someone deeper in the chain has already spoken.

Take inner args with AbortText "Cancel" and a wrapper on which a handler sets AbortText to "Stop". Under the present lines the wrapper still returns "Cancel", because the getter finds a non-null inner value, and the inner args also say "Cancel". The assignment is lost without a trace. With the new lines the write lands in the innermost object, so both levels return "Stop".

If the inner text is null instead, the wrapper does return "Stop" today, but the inner args go on returning null. Whoever builds the buttons from the inner args shows a default while the outer args claim otherwise. Afterwards both return "Stop". What the wrapper reports in that case is the same as now; what changes is that the inner holder learns about it.

IsWarning is worse. Its getter is InnerArgs?._isWarning ?? _isWarning, and since _isWarning is a plain bool, the fallback is used only when InnerArgs is null. On a wrapper the local field is never consulted, yet the setter writes nothing else. Setting IsWarning to true on a wrapper around args where it is false still reads back false.

It also reads the field of the next level instead of its property, so it looks exactly one step down. In a chain of three where only the middle object was given IsWarning = true, the middle one reports false, because it reads the innermost field, while the outermost reports true, because it reads the middle one's field. Once all three go to the same field, that assignment makes every level report true.

The smallest repair would be to give these four properties the same pass-down setters the flags have. That works only if their getters are changed to match those of the flags as well, and it adds four more copies of a seven-line pattern, and the pattern itself is part of the trouble: each property carries its own account of how a chain behaves, and four of the ten have drifted. I would rather state the rule once and have every property use it.

The rule is that the innermost args own the values. A private Root property returns InnerArgs.Root when something is wrapped and the object itself otherwise. Every getter then reads Root._something and every setter writes it. For the flags and Caption this gives the result they give today, since their recursive getters already end at the innermost field and their recursive setters already reach it. The copies written into the outer levels along the way are never read back while InnerArgs is set, so dropping them changes nothing a caller can see.

I also consider a separate shared state object that a wrapper takes over from its inner args. It would avoid the unused fields a wrapper now carries, but it needs another type and moves every field, for the same behaviour. Those fields are a handful of bools and references on an object that exists for one error, so I accept them. Root needs no protection against cycles either: InnerArgs has no setter, so a wrapper can only point at args that existed before it.

The construction order deserves care. The wrapping constructor chains to another one that assigns CanRetry and CanAbort, and this happens before InnerArgs is set. At that moment Root is still the new object, so the defaults go into its own fields and the inner choices survive. If InnerArgs were assigned first, those defaults would overwrite the inner CanRetry and CanAbort. The present comment hints at this in terms of getters; I want it to say why the order matters, because it is now the one place where the rule could be broken by an innocent rearrangement.

Some callers could notice the difference. Code that sets a button text on a wrapper as a mere fallback, expecting an inner text to prevail, now replaces the inner text. Assigning null to a text on a wrapper clears it for the whole chain, and clearing it on the inner args clears it for the wrapper too, where today a locally set text would remain. A wrapper created with IsWarning = true now marks the inner args as a warning. All of that follows from treating the chain as one error, but any code that sets these properties on wrappers still has to be checked for such an assumption.

The ordinary path is unaffected. Devices raise ErrorOccurred with args built from a message and an exception, and those wrap nothing, so Root is the object itself and each property is a plain read or write of its own field. The debug log line there uses Caption and then Message; Caption resolves as it does now, and I leave Message out of the sharing, since a new message is the reason for wrapping in the first place. No public name or type changes, so handlers of the event compile as they are.

The tests should pin the chain behaviour for every shared property. For one wrapper: set each value on the outer args and read it on the inner, then the reverse. For the texts, start with the inner one already set to "Cancel", assign "Stop" outside and expect "Stop" on both, then assign null and expect null on both. For IsWarning, build three levels, set it on the middle one only and expect true everywhere, then set it back to false from the outermost and expect false everywhere.

Two more cases protect what must not move. Wrapping args whose CanRetry is false and CanAbort is true has to leave both as they are, on the inner object and as seen through the wrapper, which guards the construction order. And two unrelated args must not influence each other: setting Abort or a text on one leaves the other untouched. The header comment has to change too, since its last sentence says that text writes stay local, and that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Error event data that lets handlers choose retry, abort or ignore, and that can wrap another
- * ErrorEventArgs under a new message. When wrapped, the flags and Caption are read from the inner
- * args and writes pass down to them, so a choice made on the outer args reaches whoever holds the
- * inner ones. The button texts read the inner value first and fall back to their own, but writes
- * to them stay local.
+ * ErrorEventArgs under a new message. The flags, Caption and button texts of such a chain exist
+ * only once, in the innermost args, and every level reads and writes them there. A choice or text
+ * set on the outer args therefore reaches whoever holds the inner ones, and the other way round.
+ * The message is not shared.
  */
 #nullable enable
 
@@ -37,9 +37,9 @@
     }
 
     /// <summary>
-    /// The chained constructor sets CanRetry and CanAbort before InnerArgs is assigned, so those
-    /// defaults land only in this object's fields and the getters then report the inner args'
-    /// values.
+    /// The chained constructor sets CanRetry and CanAbort before InnerArgs is assigned. Root is
+    /// still this object at that point, so those defaults land only in its own fields and do not
+    /// overwrite the inner args' values.
     /// </summary>
     public ErrorEventArgs(ErrorEventArgs innerArgs, string? message) : this(message, innerArgs.Exception)
     {
@@ -48,97 +48,69 @@
 
     public bool Abort
     {
-        get => InnerArgs is not null ? InnerArgs.Abort : _abort;
-        set
-        {
-            // Writes recurse down the chain: in a chain of three, setting Abort on the outermost
-            // writes every level's field.
-            if (InnerArgs is not null)
-                InnerArgs.Abort = value;
-            _abort = value;
-        }
+        get => Root._abort;
+        set => Root._abort = value;
     }
 
     public string? AbortText
     {
-        get => InnerArgs?.AbortText ?? _abortText;
-        set => _abortText = value;
+        get => Root._abortText;
+        set => Root._abortText = value;
     }
 
     public bool CanAbort
     {
-        get => InnerArgs is not null ? InnerArgs.CanAbort : _canAbort;
-        set
-        {
-            if (InnerArgs is not null)
-                InnerArgs.CanAbort = value;
-            _canAbort = value;
-        }
+        get => Root._canAbort;
+        set => Root._canAbort = value;
     }
 
     public bool CanRetry
     {
-        get => InnerArgs is not null ? InnerArgs.CanRetry : _canRetry;
-        set
-        {
-            if (InnerArgs is not null)
-                InnerArgs.CanRetry = value;
-            _canRetry = value;
-        }
+        get => Root._canRetry;
+        set => Root._canRetry = value;
     }
 
     public string? Caption
     {
-        get => InnerArgs is not null ? InnerArgs.Caption : _caption;
-        set
-        {
-            if (InnerArgs is not null)
-                InnerArgs.Caption = value;
-            _caption = value;
-        }
+        get => Root._caption;
+        set => Root._caption = value;
     }
 
     public bool Ignore
     {
-        get => InnerArgs is not null ? InnerArgs.Ignore : _ignore;
-        set
-        {
-            if (InnerArgs is not null)
-                InnerArgs.Ignore = value;
-            _ignore = value;
-        }
+        get => Root._ignore;
+        set => Root._ignore = value;
     }
 
     public string? IgnoreText
     {
-        get => InnerArgs?.IgnoreText ?? _ignoreText;
-        set => _ignoreText = value;
+        get => Root._ignoreText;
+        set => Root._ignoreText = value;
     }
 
     public bool IsWarning
     {
-        // Reads the inner args' field rather than its property, so only one level is followed: in
-        // a chain of three, the outermost reports the middle one's own flag.
-        get => InnerArgs?._isWarning ?? _isWarning;
-        set => _isWarning = value;
+        get => Root._isWarning;
+        set => Root._isWarning = value;
     }
 
     public bool Retry
     {
-        get => InnerArgs is not null ? InnerArgs.Retry : _retry;
-        set
-        {
-            if (InnerArgs is not null)
-                InnerArgs.Retry = value;
-            _retry = value;
-        }
+        get => Root._retry;
+        set => Root._retry = value;
     }
 
     public string? RetryText
     {
-        get => InnerArgs?.RetryText ?? _retryText;
-        set => _retryText = value;
+        get => Root._retryText;
+        set => Root._retryText = value;
     }
 
     internal ErrorEventArgs? InnerArgs { get; }
+
+    /// <summary>
+    /// The innermost args of the chain, whose fields hold the values shared by every wrapper
+    /// around them. For args that wrap nothing this is the object itself.
+    /// </summary>
+    private ErrorEventArgs Root => InnerArgs is not null ? InnerArgs.Root : this;
 }
